The serializable vector type used to store Unity values in byte data only carries Vector2, Vector3 and Vector4. Rotations (Quaternion) and rectangles (Rect) are also plain four-float Unity structs. They are not serializable either, and today there is no direct way to put them into the same vector dictionary or get them back out. Please let the vector type take a Quaternion or a Rect and return one, keeping the components exactly as given. Existing Vector2/3/4 storage and the stored layout must not change, so saved data keeps loading.

The nested Vector struct is a small carrier with four float fields, x, y, z and w. Its only job is to stand in for Unity types that are not marked serializable. It has one constructor each for Vector2, Vector3 and Vector4, which zero the unused components, and matching AsVector2, AsVector3 and AsVector4 methods that read them back. Callers build a Dictionary<string, ByteSeriliazer.Vector> from editable fields, choosing the constructor by casting the field value to the right Unity vector type.

Quaternion and Rect are the obvious gaps. Both are UnityEngine value types made of exactly four floats, and both turn up in editable data as a rotation or a screen area. Neither converts implicitly to any Vector type, so today a caller has to copy the fields into a Vector4 by hand and remember the order when reading it back. That order is arbitrary for Rect, where width and height have to land in two of the slots. The carrier is the natural place to pin that order once.

I add a constructor taking a Quaternion and one taking a Rect, plus AsQuaternion and AsRect. The Quaternion maps straight across: x to x, y to y, z to z, w to w. The Rect maps its x and y to x and y, width to z and height to w. Reading back builds new Quaternion(x, y, z, w) and new Rect(x, y, z, w). Round trips are exact because every value is copied as a float with no arithmetic.

I also thought about leaving Vector alone and converting at the call sites through Vector4, but that spreads the field order across callers. I thought about Color too. Unity already converts Color to and from Vector4 implicitly, so new Vector(color) and AsVector4 already carry a colour with r, g, b, a in order. That case is handled, and adding a Color overload would only duplicate it.

I rule out Color32, because it would break existing code. Color converts implicitly to both Vector4 and Color32, and neither of those converts to the other. A call like new Vector(someColor) would then have two equally good constructors and stop compiling.

Overload resolution for the existing calls stays as it is. A Vector2, Vector3 or Vector4 argument still matches its own constructor exactly. Unity defines no implicit conversion from those types to Quaternion or Rect, so the new constructors never compete with them. The same holds for Quaternion and Rect arguments, which convert to nothing else the struct accepts.

The serialized form must stay identical. BinaryFormatter writes only the fields of the struct, and those do not change: still four public floats with the same names. New constructors and methods add no state. Dictionaries already stored as bytes deserialize into the same Vector values. The allowed-types check in the binder sees the same type names as before, since the struct's own type is what appears in the stream, not Quaternion or Rect.

One edge case needs a decision. AsQuaternion on a Vector that never held a rotation, such as a default Vector or one built from a Vector3, returns w equal to 0. That is not the identity rotation, and it is not normalized. I could normalize or substitute the identity, but that would break exact round trips for legitimately stored values and hide a mix-up of types. So I copy the components as stored and say so in the doc comment. A Rect read back from a Vector2-built value likewise gets width and height of 0, which matches the existing rule that unused components are zero.

For example, Quaternion (0, 0.7071068, 0, 0.7071068) becomes Vector (0, 0.7071068, 0, 0.7071068) and AsQuaternion returns the same four numbers. A Rect at (10, 20) with size 300 by 40 becomes Vector (10, 20, 300, 40) and AsRect returns x 10, y 20, width 300, height 40. Under the current lines neither value can be passed to a Vector constructor at all. Both comments need updating: the file header says the vector type carries Unity vectors, and the struct summary lists only the three vector types. Both would be incomplete, so I widen them and spell out the Rect component order there.

A test should round-trip a non-identity Quaternion and a Rect with distinct width and height through the constructors and the As methods, checking each component. It should also push a Dictionary<string, ByteSeriliazer.Vector> holding them through Seriliaze and Deseriliaze and get equal values back. A second check should confirm that AsRect keeps width and height apart, so a swapped mapping cannot slip through. A compile-level check that new Vector on a Vector2, Vector3, Vector4 and Color still resolves as before would guard the overload set against future additions.

@@ -1,6 +1,7 @@
 /*
  * Converts values to and from byte arrays with BinaryFormatter, plus a plain serializable vector
- * type that carries Unity vectors, which are not marked serializable themselves. Serializing
+ * type that carries Unity vectors, quaternions and rects, which are not marked serializable
+ * themselves. Serializing
  * accepts any graph the formatter can write, while deserializing routes every type name in the
  * stream through a binder that admits only a fixed set of kinds. The binder rejects a type by
  * throwing, and Deseriliaze catches that and any other failure, so the caller receives default(T)
@@ -15,9 +16,12 @@
 public class ByteSeriliazer
 {
 	/// <summary>
-	/// Holds up to four components so a single dictionary type can store Vector2, Vector3 and
-	/// Vector4 values; unused components are zero, and converting back simply drops them, e.g. a
-	/// Vector2 (1, 2) becomes (1, 2, 0, 0) and returns as (1, 2).
+	/// Holds up to four components so a single dictionary type can store Vector2, Vector3,
+	/// Vector4, Quaternion and Rect values; unused components are zero, and converting back simply
+	/// drops them, e.g. a Vector2 (1, 2) becomes (1, 2, 0, 0) and returns as (1, 2).
+	/// A Quaternion keeps x, y, z, w in order and a Rect keeps x, y, width, height as x, y, z, w.
+	/// Converting back copies the components as stored without normalizing, so AsQuaternion on a
+	/// Vector that never held a rotation gives w = 0 rather than the identity.
 	/// </summary>
 	[Serializable]
 	public struct Vector
@@ -54,6 +58,22 @@
 			w = v.w;
 		}
 
+		public Vector(Quaternion q)
+		{
+			x = q.x;
+			y = q.y;
+			z = q.z;
+			w = q.w;
+		}
+
+		public Vector(Rect r)
+		{
+			x = r.x;
+			y = r.y;
+			z = r.width;
+			w = r.height;
+		}
+
 		public Vector2 AsVector2()
 		{
 			return new Vector2(x, y);
@@ -67,6 +87,16 @@
 		public Vector4 AsVector4()
 		{
 			return new Vector4(x, y, z, w);
+		}
+
+		public Quaternion AsQuaternion()
+		{
+			return new Quaternion(x, y, z, w);
+		}
+
+		public Rect AsRect()
+		{
+			return new Rect(x, y, z, w);
 		}
 	}
 
